Copying a file onto a target that already exists always fails, so a stale copy can only be refreshed by deleting it first. Callers of FileCopy should be able to ask for an existing target to be replaced, read-only ones included. Copies that don't ask for this must behave as they do now.

FileCopy calls File.Copy with only the two paths, and that form throws when the target exists. The exception ends in a logged false, so a caller cannot tell "already there" from a real failure, and it has no way to request replacement. With a.bmp present and b.bmp already on disk, FileCopy("a.bmp", "b.bmp") returns false and b.bmp keeps its old content.

I add an optional third parameter, overwrite, defaulting to false, and hand it to File.Copy. The main processing code calls FileCopy with two arguments inside an if; that still compiles and still gets false for an existing target, because File.Copy with false is the same as the two-argument form. Having callers run ForceDeleteFile first is the alternative, but it removes the old file before anyone knows whether the source can be read.

Passing the flag alone is not enough. File.Copy refuses to overwrite a read-only target, and on Windows a copy takes over the source's attributes, so a read-only source would allow one copy and then block every refresh. ForceDeleteFile already handles this by setting the attributes to Normal, so I move that check into a private helper that both methods use, with the condition and assignment unchanged. FileCopy calls it only when overwrite is true and the target exists, since a missing target has no flag to clear. Exceptions from the helper still land in each method's own catch.

With the new lines, FileCopy("a.bmp", "b.bmp", true) returns true and b.bmp holds the content of a.bmp, even if b.bmp was read-only. One side effect I accept: if the source turns out to be missing, the result is false and the old target survives, but its read-only flag is already gone. A target that is hidden but not read-only is left alone, and Windows probably still refuses it. Tests should pin the default refusal, replacement of normal and read-only targets, overwrite with no target present, and deletion of a read-only file.

@@ -52,12 +52,8 @@
             try
             {
                 FileInfo file = new FileInfo(filePath);
-                // Deleting a read-only file throws, so the flag is cleared first. Assigning Normal
-                // also clears any other attributes the file had.
-                if ((file.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                {
-                    file.Attributes = FileAttributes.Normal;
-                }
+                // Deleting a read-only file throws, so the flag is cleared first.
+                ClearReadOnly(file);
                 file.Delete();
                 DBGTrace("Success File Delete:" + filePath);
                 return true;
@@ -98,14 +94,29 @@
         }
 
 
-        // ファイルコピー
-        public static bool FileCopy(string srcFile, string dstFile)
+        // 読取専用属性の解除(例外は呼び出し元で処理)
+        private static void ClearReadOnly(FileInfo file)
+        {
+            // Assigning Normal also clears any other attributes the file had.
+            if ((file.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                file.Attributes = FileAttributes.Normal;
+            }
+        }
+
+        // ファイルコピー(overwrite=trueの時は既存ファイルを上書き、読取専用ファイルも対応)
+        public static bool FileCopy(string srcFile, string dstFile, bool overwrite = false)
         {
             try
             {
-                // Without the overwrite flag, File.Copy throws when dstFile already exists, so an
-                // existing target makes this return false.
-                File.Copy(srcFile, dstFile);
+                // Without overwrite, File.Copy throws when dstFile already exists, so an existing
+                // target makes this return false. With it, a read-only target would still throw,
+                // so the flag is cleared first.
+                if (overwrite && File.Exists(dstFile))
+                {
+                    ClearReadOnly(new FileInfo(dstFile));
+                }
+                File.Copy(srcFile, dstFile, overwrite);
                 DBGTrace("Success File Copy:" + srcFile + " --> " + dstFile);
                 return true;
             }
